Asking for a left-pointing curly brace gives an empty control today. The view accepts BraceDirection.Left, but nothing is drawn for it and the control is not sized, so a caller who wants a brace on the right-hand side of a bar, pointing left at it, gets a blank gap. The other three directions already work.

Left should behave like its siblings. It should be twice the radius wide and the brace length tall, with both ends on the right edge and the tip at the middle of the left edge. It should be the mirror image of the existing right brace and respond to Stroke and StrokeThickness in the same way.

Construct switches on m_direction and calls one builder per direction. Up, Down and Right each set Width and Height, create a PathGeometry, assign it to brace.Data and trace one open PathFigure of arcs and lines. ConstructLeftBrace is an empty method. For Left, Width and Height are never set and brace.Data is never assigned. The Stroke and StrokeThickness setters still reach the brace shape, but it has no geometry, so nothing shows. The enum, the switch and the constructor all accept Left, so the gap is only in that one builder.

The file already has a pattern for this. ConstructDownBrace is documented as the up brace mirrored about the horizontal midline, with every sweep direction reversed. The left brace relates to ConstructRightBrace the same way, mirrored about the vertical midline. Every x coordinate becomes Width minus x, y stays as it is, and each SweepDirection flips. Under that mapping the right brace's ends at x = 0 move to x = Width. Its tip at x = Width moves to x = 0. Its straight runs at x = m_braceRadius stay where they are, because Width is twice the radius.

That gives the left path. It starts at (Width, 0) and arcs counterclockwise to (m_braceRadius, m_braceRadius). It runs straight down to (m_braceRadius, Height / 2 − m_braceRadius) and arcs clockwise into the tip at (0, Height / 2). From the tip it arcs clockwise again to (m_braceRadius, Height / 2 + m_braceRadius), runs down to (m_braceRadius, Height − m_braceRadius), and finishes with a counterclockwise arc to (Width, Height). The right builder uses Clockwise for its end arcs and Counterclockwise for the two tip arcs, so the left builder uses the opposite in each place. The sizing stays the same as the right brace: Width = m_braceRadius * 2.0, Height = m_braceLength, and cornerSize = new Size(Width, Width). The bends therefore keep the same shallow curvature as the other three directions.

Take length 100 and radius 5. Today a Left brace leaves Width and Height at their defaults and Data null, so nothing is drawn. Under the new builder the control is 10 by 100. The path runs (10,0), (5,5), (5,45), (0,50), (5,55), (5,95), (10,100). Reflect each point x → 10 − x and this is exactly the documented right-brace sequence (0,0), (5,5), (5,45), (10,50), (5,55), (5,95), (0,100). The tip points left at the vertical centre and both ends rest on the right edge.

I considered reusing ConstructRightBrace and flipping the control with a ScaleTransform of −1 in x. That would avoid a second near-copy. But a transform on the control is something a caller may want to set for its own reasons, and it could clash with that. A flip needs a matching translation to stay in place. It also hides the real coordinates from anyone reading or hit-testing the geometry. Folding the four builders into one parameterised routine would remove more repetition, but it would rewrite three working builders to add one direction. Writing the left builder in the same explicit style as its siblings keeps the file consistent and leaves the working directions alone.

Nothing else has to change. The switch already routes BraceDirection.Left to ConstructLeftBrace. The constructor already runs Construct after InitializeComponent, so brace exists when the new builder writes brace.Data. The Stroke and StrokeThickness properties forward to the shape and work for the new geometry without changes. The left builder gets a summary comment with its worked example, in the same form as the up and right comments, so the mirror relationship is written down.

For edge cases, the left brace has the same limits as the others. If m_braceRadius is more than a quarter of m_braceLength, the straight runs go backwards and the outline folds over itself. That is true of the existing builders too, and this task does not address it. A zero radius gives a zero-width control with a degenerate path, again the same as Right. The start and end points sit exactly on the control's edges, so half of the stroke falls outside the bounds, as in the other directions.

A test should construct CurlyBraceView with BraceDirection.Left, length 100 and radius 5. It should check that Width is 10 and Height is 100. It should check that brace.Data is a PathGeometry with one open figure starting at (10,0) with six segments. The segment end points should be (5,5), (5,45), (0,50), (5,55), (5,95), (10,100), with sweeps Counterclockwise, Clockwise, Clockwise, Counterclockwise on the four arcs in order. A second test can confirm that reflecting each Left point in x equals the Right brace's point at the same index.

@@ -136,7 +136,43 @@
 		path.Segments.Add(arc);
 	}
 
+	/// <summary>
+	/// Mirror of the right brace about the vertical midline: the control is twice the radius wide
+	/// and braceLength tall, the ends sit on the right edge, the tip is at (0, Height / 2), and
+	/// every sweep direction is reversed. With length 100 and radius 5 the path runs (10,0), (5,5),
+	/// (5,45), (0,50), (5,55), (5,95), (10,100).
+	/// </summary>
 	private void ConstructLeftBrace() {
+		Width = m_braceRadius * 2.0;
+		Height = m_braceLength;
+
+		Size cornerSize = new Size(Width, Width);
+
+		PathGeometry geom = new PathGeometry();
+		brace.Data = geom;
+
+		PathFigure path = new PathFigure();
+		geom.Figures.Add(path);
+
+		path.IsClosed = false;
+		path.StartPoint = new Point(Width, 0);
+
+		ArcSegment arc = new ArcSegment(new Point(m_braceRadius, m_braceRadius), cornerSize, 90.0, false, SweepDirection.Counterclockwise, true);
+		path.Segments.Add(arc);
+
+		LineSegment line = new LineSegment(new Point(m_braceRadius, Height / 2.0 - m_braceRadius), true);
+		path.Segments.Add(line);
+
+		arc = new ArcSegment(new Point(0, Height / 2.0), cornerSize, 90.0, false, SweepDirection.Clockwise, true);
+		path.Segments.Add(arc);
+		arc = new ArcSegment(new Point(m_braceRadius, Height / 2.0 + m_braceRadius), cornerSize, 90.0, false, SweepDirection.Clockwise, true);
+		path.Segments.Add(arc);
+
+		line = new LineSegment(new Point(m_braceRadius, Height - m_braceRadius), true);
+		path.Segments.Add(line);
+
+		arc = new ArcSegment(new Point(Width, Height), cornerSize, 90.0, false, SweepDirection.Counterclockwise, true);
+		path.Segments.Add(arc);
 	}
 
 	/// <summary>
